When the database connection drops, the alarm grid's status bar still shows traces of an earlier state. The name of the last filter stays on the bar although the counts and the query name are emptied, and the same happens while a connection is in progress and in design mode. When alarms are retrieved over REST, the disconnected bar also shows the configured database name, while the other states show the localized history blocks label. Each of these states should show no leftover filter, and the database label should be consistent, so operators can trust the bar.

SetDisconnectInfo is meant to leave the bar in a neutral state: its own comment says that counts and query fields are zeroed so that no alarm data is left while disconnected. It then assigns UnackedAlarms, Frozen, SuppressedAlarms, the three DisplayItem values, QueryName and QueryProgress. FilterName is not among them, so whatever filter text the bar already holds survives the call and is shown again by the BindData that follows.

The live path probably fills FilterName next to QueryName, since the two describe the same thing to an operator: what is being fetched. Clearing one and keeping the other is the worst mixture, because a filter name beside an empty query and zero counts reads as though the filter had matched nothing. In truth there is no data at all, because the connection is gone.

SetInprogressInfo has the same gap, as it repeats the same eight assignments. The else branch of SetCurrentAlarmsData repeats them a third time, and I take that branch to be the design-mode one. All three lists stop at QueryProgress and none mentions the filter. The omission has been copied along with the block, which tells me the real cause is that "empty the alarm part of the bar" has no single definition.

The second fault is in the database label. SetInprogressInfo checks RetrieveUsingREST and, when it is true, sets DBName to the localized HistoryBlocks text; otherwise it uses Database.Name. SetDBAlarmsData makes the same choice. SetDisconnectInfo has no such check and always assigns Database.Name. With REST retrieval the label therefore changes merely because the connection failed, and it names a database that is not what the grid retrieves from.

It is also inconsistent for one and the same state. The comment in SetDBAlarmsData says that a status other than Connected is recorded there as InProgress or NotConnected, and by then that method has already picked the REST label. So a disconnected bar filled by SetDBAlarmsData says one thing, and a disconnected bar filled by SetDisconnectInfo says another. Which one the operator sees depends on which call comes last.

A concrete case makes it plain. Take RetrieveUsingREST true, HistorianServerNode not Partner, Database.ServerName "HistA" and Database.Name "AlarmDb". Under the present lines SetInprogressInfo shows "HistA" with the localized history blocks text, and when the attempt fails SetDisconnectInfo shows "HistA" with "AlarmDb". Under the new lines both show "HistA" with the localized text, and only ServerConnectionStatus differs between them. With RetrieveUsingREST false, both still show "AlarmDb".

For the filter, suppose the bar holds UnackedAlarms 7, QueryName "Active" and FilterName "Area1, High" when the connection drops. Today SetDisconnectInfo leaves 0, an empty query name and still "Area1, High". Afterwards it leaves 0 and two empty names. The in-progress call gives the same result for these fields, and so does the else branch in SetCurrentAlarmsData.

The smallest remedy would be one FilterName assignment in each of three lists and a copied REST check in SetDisconnectInfo. It would work, but it would leave three clearing lists and three copies of the label choice, and that is exactly the arrangement that let these methods drift apart. I prefer to give each rule one home: ClearLiveAlarmFields for the emptied alarm part, and SetServerAndDatabaseNames for the two labels.

I keep the two helpers separate because their audiences differ. SetDBAlarmsData needs the labels but must not have its alarm fields wiped at that point, and the else branch in SetCurrentAlarmsData needs the clearing but sets no server or database name. One combined method would need a flag or would write fields that a caller does not write today. Connection status and time zone stay in the callers, since the status is precisely what tells the disconnected and in-progress states apart.

The Partner rule has to survive the move intact. When HistorianServerNode is Partner the server label is ConnectedServer, otherwise it is Database.ServerName, and this reads the same in all three places at present. The database label depends only on RetrieveUsingREST and not on the node, so a Partner node with REST shows the connected server together with the localized label. I keep the two decisions independent inside the helper, just as SetInprogressInfo has them now.

I clear only the bar, not the grid's own filter selection. The operator's choice has to outlive a dropped connection, so that a later refresh can show the filter again; the live path probably writes FilterName from that selection each time, which I should confirm by reconnecting with a filter chosen. An empty FilterName on the bar is a display matter and must not turn into a changed query.

The order of work within each method also stays. Labels come first, then the connection status and the time zone, then the clearing, and BindData last in the two connection methods, so the filter is already empty when the bar is rebound. Neither helper binds by itself, because SetDBAlarmsData and SetCurrentAlarmsData do further assignments after the call and an early bind would show a half-filled bar. Both helpers write to m_statusBar directly, as they are only called where the bar has been obtained.

Callers need no adjustment. The asynchronous callbacks and the grid manager class both call SetDisconnectInfo without arguments, and its signature is unchanged; they simply get the corrected label and the empty filter. The comment on SetInprogressInfo does need attention, since it names the database label as a difference from SetDisconnectInfo. Once both use the same rule, the only remaining difference is the status, and the comment should say just that.

A test should put a filter name on the bar, call SetDisconnectInfo and then SetInprogressInfo, and check that FilterName is empty after each while the grid's selected filters are untouched. A second should run both methods with RetrieveUsingREST true and false and require equal DBName values within each setting: the localized text for true and Database.Name for false. Repeating that with a Partner node pins the server label to ConnectedServer, and a design-mode check on FilterName covers the remaining branch.

@@ -288,6 +288,24 @@
         }
 
         /// <summary>
+        /// Clears the alarm counts, row range, query and filter on the bar, for the states that
+        /// have no live alarm data to show. Only the bar is changed; the filters selected in the
+        /// grid stay selected.
+        /// </summary>
+        private void ClearLiveAlarmFields()
+        {
+            this.m_statusBar.UnackedAlarms = 0;
+            this.m_statusBar.Frozen = false;
+            this.m_statusBar.SuppressedAlarms = 0;
+            this.m_statusBar.DisplayItemFrom = 0;
+            this.m_statusBar.DisplayItemTo = 0;
+            this.m_statusBar.DisplayItemAll = 0;
+            this.m_statusBar.QueryName = "";
+            this.m_statusBar.FilterName = string.Empty;
+            this.m_statusBar.QueryProgress = 0;
+        }
+
+        /// <summary>
         /// To show data related to Alarms control
         /// </summary>
         private void SetCurrentAlarmsData()
@@ -384,14 +402,7 @@
                 }
                 else
                 {
-                    this.m_statusBar.UnackedAlarms = 0;
-                    this.m_statusBar.Frozen = false;
-                    this.m_statusBar.SuppressedAlarms = 0;
-                    this.m_statusBar.DisplayItemFrom = 0;
-                    this.m_statusBar.DisplayItemTo = 0;
-                    this.m_statusBar.DisplayItemAll = 0;
-                    this.m_statusBar.QueryName = "";
-                    this.m_statusBar.QueryProgress = 0;
+                    ClearLiveAlarmFields();
                     this.m_statusBar.TimeZone = this.GridControl.TimeFormatManager.GetTimeZone(new ElleLix.HistClient.Database.aaServers(), this.GridControl.TimeZone.m_TimeZone);
                 }
             }
@@ -406,25 +417,14 @@
                 this.m_statusBar = this.GridControl.GetStatusBar();
             if (this.m_statusBar != null)
             {
-                // On a Partner historian node the bar shows the server actually connected to;
-                // otherwise it shows the configured database server name. Counts and query fields
-                // are then zeroed so no alarm data is left on the bar while disconnected.
-                if (this.GridControl.HistorianServerNode == EACConfiguration.HistorianNode.Partner)
-                    this.m_statusBar.ServerName = this.GridControl.ConnectedServer;
-                else
-                    this.m_statusBar.ServerName = this.GridControl.Database.ServerName;
-                this.m_statusBar.DBName = this.GridControl.Database.Name;
+                // The server and database labels follow the same rule as in the other connection
+                // states. Counts, query and filter are then cleared so no alarm data is left on
+                // the bar while disconnected.
+                SetServerAndDatabaseNames();
                 this.m_statusBar.ServerConnectionStatus = ElleLix.AlarmGrid.Common.Constants.ConnectStatus.NotConnected.ToString();
                 this.m_statusBar.TimeZone = this.GridControl.TimeFormatManager.GetTimeZone(new ElleLix.HistClient.Database.aaServers(), this.GridControl.TimeZone.m_TimeZone);
 
-                this.m_statusBar.UnackedAlarms = 0;
-                this.m_statusBar.Frozen = false;
-                this.m_statusBar.SuppressedAlarms = 0;
-                this.m_statusBar.DisplayItemFrom = 0;
-                this.m_statusBar.DisplayItemTo = 0;
-                this.m_statusBar.DisplayItemAll = 0;
-                this.m_statusBar.QueryName = "";
-                this.m_statusBar.QueryProgress = 0;
+                ClearLiveAlarmFields();
                 this.m_statusBar.BindData();
             }
         }
@@ -434,36 +434,16 @@
         /// </summary>
         public void SetInprogressInfo()
         {
-            // Same as SetDisconnectInfo except that the status is InProgress and, when retrieving
-            // over REST, the database label is the localized HistoryBlocks text instead of the
-            // database name.
+            // Same as SetDisconnectInfo except that the status is InProgress.
             if (m_statusBar == null)
                 this.m_statusBar = this.GridControl.GetStatusBar();
             if (this.m_statusBar != null)
             {
-                if (this.GridControl.HistorianServerNode == EACConfiguration.HistorianNode.Partner)
-                    this.m_statusBar.ServerName = this.GridControl.ConnectedServer;
-                else
-                    this.m_statusBar.ServerName = this.GridControl.Database.ServerName;
-                if (GridControl.RetrieveUsingREST == true)
-                {
-                    this.m_statusBar.DBName = StringUtil.GetLocalizationString("HistoryBlocks");
-                }
-                else
-                {
-                    this.m_statusBar.DBName = this.GridControl.Database.Name;
-                }
+                SetServerAndDatabaseNames();
                 this.m_statusBar.ServerConnectionStatus = ElleLix.AlarmGrid.Common.Constants.ConnectStatus.InProgress.ToString();
                 this.m_statusBar.TimeZone = this.GridControl.TimeFormatManager.GetTimeZone(new ElleLix.HistClient.Database.aaServers(), this.GridControl.TimeZone.m_TimeZone);
 
-                this.m_statusBar.UnackedAlarms = 0;
-                this.m_statusBar.Frozen = false;
-                this.m_statusBar.SuppressedAlarms = 0;
-                this.m_statusBar.DisplayItemFrom = 0;
-                this.m_statusBar.DisplayItemTo = 0;
-                this.m_statusBar.DisplayItemAll = 0;
-                this.m_statusBar.QueryName = "";
-                this.m_statusBar.QueryProgress = 0;
+                ClearLiveAlarmFields();
                 this.m_statusBar.BindData();
             }
         }
@@ -480,18 +460,7 @@
             {
                 if (!this.GridControl.DesignTimeMode)
                 {
-                    if (this.GridControl.HistorianServerNode == EACConfiguration.HistorianNode.Partner)
-                        this.m_statusBar.ServerName = this.GridControl.ConnectedServer;
-                    else
-                        this.m_statusBar.ServerName = this.GridControl.Database.ServerName;
-                    if (GridControl.RetrieveUsingREST == true)
-                    {
-                        this.m_statusBar.DBName = StringUtil.GetLocalizationString("HistoryBlocks");
-                    }
-                    else
-                    {
-                        this.m_statusBar.DBName = this.GridControl.Database.Name;
-                    }
+                    SetServerAndDatabaseNames();
                     // ConnectStatus is compared as text against the ConnectStatus enum names; only
                     // Connected fills the row range and total, and any other value zeroes them and
                     // records InProgress or NotConnected.
@@ -543,6 +512,30 @@
         }
 
         /// <summary>
+        /// Sets the server and database labels, by the same rule for every connection state;
+        /// m_statusBar must already have been obtained by the caller.
+        /// </summary>
+        private void SetServerAndDatabaseNames()
+        {
+            // On a Partner historian node the bar shows the server actually connected to;
+            // otherwise it shows the configured database server name.
+            if (this.GridControl.HistorianServerNode == EACConfiguration.HistorianNode.Partner)
+                this.m_statusBar.ServerName = this.GridControl.ConnectedServer;
+            else
+                this.m_statusBar.ServerName = this.GridControl.Database.ServerName;
+            // Retrieval over REST does not name a database, so the localized HistoryBlocks text
+            // is shown instead.
+            if (GridControl.RetrieveUsingREST == true)
+            {
+                this.m_statusBar.DBName = StringUtil.GetLocalizationString("HistoryBlocks");
+            }
+            else
+            {
+                this.m_statusBar.DBName = this.GridControl.Database.Name;
+            }
+        }
+
+        /// <summary>
         /// Rebinds without fetching the bar; m_statusBar must already have been obtained by one of
         /// the Set methods above.
         /// </summary>
